On the supervision grid, choosing to edit a row or submitting a row with an empty field reloads the page and leaves the cursor nowhere. The user has to find the right box and click it before typing. After a rejected save, the alert says which field is missing but does not take them there.

When a row opens for editing, the cursor should be in its period box. When a save is refused for an empty field, it should be in the field the alert names. Alert texts, check order and what gets saved stay as they are.

Both situations are full postbacks. The edit handler sets EditItemIndex to the clicked item's index and calls BindData, and nothing after that says where typing should start. The update handler checks four boxes in turn and, for the first one that is blank after trimming, writes an alert script and does nothing more. In both cases the browser receives a fresh page, and neither handler asks it to put the cursor anywhere.

The server already knows the answer each time. In the update handler, the branch that fires holds the very TextBox that is empty, whether it came from the row being edited or from the row used to add a record. In the edit handler, the row just opened is the one at EditItemIndex, and the period is the first of the four fields checked, so its box is the natural place to start. What is missing is a small way to pass that box to the browser, and one private helper used by both handlers covers it.

For the mechanism, I could append a focus call to the script that Response.Write already sends. That would not work: this output goes out ahead of the rendered page, so the text box does not exist yet when the script runs. A startup script is placed near the end of the form, after the grid, so the element can be found. The order also suits the user, since the alert blocks first and the cursor lands once it is dismissed. I use Page.RegisterStartupScript because it is available on the old framework versions as well as later ones; on later ones it probably draws an obsolete warning, which I accept, as I have not confirmed which version this builds against.

The helper has to use ClientID rather than the plain control name. Controls inside a DataGrid get an identifier prefixed by their containers, so looking for txtsj1 in the document would find nothing. The script also tests that the element was found before focusing it, so a box that is not rendered does not cause a script error.

Suppose someone submits a period of 2003-2005, an empty supervisor, a student name and an empty work field. Today the second branch fires, the alert reads 请输入导师姓名! and the page comes back with no cursor placed. With the change, the same single alert appears, and the page also carries a script that focuses the client id of txtdsxm. The empty work field is still not mentioned until the next attempt, because I keep the first-failure order. Listing every missing field at once would be a different feature and would alter the messages.

Now take a click on edit for the row at index 2 in a grid of five. Today EditItemIndex becomes 2 and the grid is redrawn, with nothing further. Afterwards the same redraw happens and then txtsj1 in item 2 gets the cursor. The lookup must come after BindData, because the edit boxes only exist in the rebuilt row. If the table has shrunk in the meantime and the rebind yields just two items, index 2 is out of range, so I check the index against Items.Count and skip the focus. I also check the lower bound, so an index of -1 cannot start throwing here.

The rejection path needs no such care, since it does not rebind and the box it holds is the one that will be rendered. The save branch is left alone: a successful save gets no cursor placement. The comments that describe the edit and rejection behaviour should mention the cursor, so I extend the header and the note above the checks.

A test should pin down that each of the four empty cases gives its present alert text plus a focus script for the matching box, with nothing saved. It should cover both the editing row and the adding row. It should also check that opening a row focuses that row's own period box, and that an index past the end after the rebind still renders the page without an exception.

@@ -3,6 +3,8 @@
  * id query value, and saves through SupervisionLogic. The grid is bound on the first request only.
  * Each grid command sets EditItemIndex or changes the table and then calls BindData to redraw. The
  * update handler updates the row in edit mode, or adds a new row when no row is in edit mode.
+ * Opening a row for editing puts the cursor in its period box, and a save refused for an empty
+ * field puts the cursor in that field.
  */
 using System;
 using System.Data;
@@ -85,6 +87,11 @@
 			// The index only takes effect through the rebind that follows.
 			dgData.EditItemIndex = e.Item.ItemIndex;
 			BindData();
+
+			// The edit boxes exist only in the rebuilt row, so the cursor is placed after the
+			// rebind. The row may be gone by then if the table has shrunk meanwhile.
+			if (dgData.EditItemIndex >= 0 && dgData.EditItemIndex < dgData.Items.Count)
+				FocusTextBox((TextBox) dgData.Items[dgData.EditItemIndex].FindControl("txtsj1"));
 		}
 
 		private void dgData_UpdateCommand(object source, DataGridCommandEventArgs e)
@@ -114,15 +121,27 @@
 			}
             // All four fields are required and checked in order: period, supervisor, student, own
             // work. Only the first empty one is reported, through an alert script, and nothing is
-            // saved.
+            // saved. The cursor then goes to the field that was reported.
             if (txtsj.Text.Trim() == "")
+            {
                 Response.Write("<script language=javascript>alert('请输入起迄时间!');</script>");
+                FocusTextBox(txtsj);
+            }
 			else if (txtdsxm.Text.Trim()=="")
+			{
 				Response.Write("<script language=javascript>alert('请输入导师姓名!');</script>");
+				FocusTextBox(txtdsxm);
+			}
             else if (txtbssxxm.Text.Trim() == "")
+            {
                 Response.Write("<script language=javascript>alert('请输入博士生姓名!');</script>");
+                FocusTextBox(txtbssxxm);
+            }
             else if (txtbrcdgz.Text.Trim() == "")
+            {
                 Response.Write("<script language=javascript>alert('请输入本人承担工作!');</script>");
+                FocusTextBox(txtbrcdgz);
+            }
 			else
 			{
                 // userid is the same id value BindData filters on, so the saved row shows after
@@ -143,6 +162,17 @@
 			}
 		}
 
+		private void FocusTextBox(TextBox box)
+		{
+			// A startup script is rendered at the end of the form, so the box already exists when
+			// it runs. ClientID is the id the box has in the browser, with the grid's prefix.
+			string script = "<script language=javascript>"
+				+ "var focusBox = document.getElementById('" + box.ClientID + "');"
+				+ "if (focusBox) focusBox.focus();"
+				+ "</script>";
+			this.Page.RegisterStartupScript("FocusTextBox", script);
+		}
+
 		private void dgData_DeleteCommand(object source, DataGridCommandEventArgs e)
 		{
 			string id;
